Idle clips are unloaded only once their timer passes one shared threshold, however much audio has piled up. A scene that plays many long clips keeps them all in memory for the full wait, and lowering the threshold penalises small, frequently reused sounds just as much.

Let a game set a limit on how much idle audio stays loaded, with the longest idle clips going first when it is exceeded. It should also be able to read the current idle amount and trim on demand. Playing clips and sound bank clips must stay untouched, and with no limit set nothing changes.

The present rule for giving audio data back is purely about time. Inside AudioLateUpdate, a clip whose idle timer is positive advances by Time.deltaTime, and it is unloaded when that timer exceeds unloadThreshold, no clip is loading, no sound bank counts the clip and its load state is Loaded. Nothing in that decision looks at how large the clip is or how much idle audio there is altogether.

That makes the threshold the only control, and it is a blunt one. With the default of 60 seconds, a burst of long music or ambience clips stays resident for a minute after the last one stops. Lowering the threshold shortens that, but it shortens it equally for a tiny footstep that is about to be played again. Memory pressure is a question of size, so I want a limit expressed in bytes beside the timer, not a cleverer timer.

The timer also stands still while Time.timeScale is zero, because both the increment and the unload check sit under that condition. A paused game therefore holds every idle clip for as long as the pause lasts. A size limit has no reason to wait for scaled time, so I place its check after the timer loop, outside the timeScale condition. The timers themselves keep pausing as they do now.

The idle timer already carries the ordering I need. A positive value means the clip is idle, and a larger value means it has been idle for longer, so I can unload in descending timer order without recording any extra timestamps. Clips that go idle together may tie, and then either may go first. I accept that, since neither has a better claim to stay.

The conditions that protect a clip must be the same for both routes. I pull them into one private check: the clip exists, its timer is above 0, no sound bank holds it, and its audio data is Loaded. The timer loop then asks for the threshold, no clip loading, and that check. Its result is the same as today, because the loop already requires a positive timer and reads clip.loadState directly. Sharing the check keeps a later exemption from being honoured in one place and forgotten in the other.

For the size I considered asking the profiler for the runtime size of each clip, but that measurement is meant for development builds and the editor, so a shipped game could not depend on it. Instead I estimate from samples, channels and two bytes per sample, which is the size as 16-bit PCM. It overstates clips kept compressed in memory. For a limit that is the safer direction, and the documentation comment says so, so that whoever picks a number knows what it measures. The product is computed as a long, since a long clip could overflow an int.

Streaming clips count as zero, because they read from disk while playing and do not hold the whole sample data. A clip that counts as zero cannot help meet the limit, so the early route leaves it out completely. Without that, an old streaming clip at the front of the order would be unloaded for no gain. The timer still handles such clips as before.

A worked example shows the difference. A stereo clip of 60 seconds at 44100 Hz has 2,646,000 samples per channel, which comes to 10,584,000 bytes. Suppose four of these are idle at 40, 25, 10 and 5 seconds, with the default threshold. Under the present lines none exceeds 60, so all 42,336,000 bytes stay. With a limit of 32,000,000, the clip at 40 seconds is unloaded, leaving 31,752,000, which fits, and the other three stay. With no limit set, the new lines also keep all four.

The boundary matters in that calculation. Unloading stops as soon as the remaining amount is less than or equal to the limit, so idle audio of exactly the limit is allowed to stay. If one clip alone is larger than the limit, it is unloaded at the first permitted update after it goes idle, and replaying it means loading it again. That is a fair reading of the number the game asks for, and a game that wants such a clip kept can hold it through a sound bank.

I keep the existing rule that nothing is unloaded while a clip counts as loading. The trimming method checks _anyClipLoading first and returns 0 in that case. The limit can therefore be exceeded for a while during loading, and the next update without that flag catches up. An explicit trim follows the same rule, so a caller that gets 0 back may need to try again. The flag reflects the latest update, which the comment states.

The return value of UnloadAudioData matters more here than in the timer loop, which ignores it. If a clip refuses to unload, counting its bytes as freed would end the pass too early, so I add its size only on success and move on to the next oldest. Tracking needs no extra cleanup: the comment in the timer loop already says that a clip is dropped on a later update once its state reads Unloaded, and I leave that path to do it. I collect candidates into a reusable scratch list because they have to be sorted before any is unloaded, and I clear it after each pass so that it holds no references.

The limit is static, as unloadThreshold is, and its setter sits beside ChangeUnloadTimerThreshold. There, zero or negative input returns to the default of 60; here, zero or negative input returns to the default of no limit. Each instance measures only the clips it tracks, so the number applies per instance and not across all of them. AudioManager creates one instance and drives it through AudioLateUpdate, so in ordinary use the two readings probably coincide.

The on-demand trim and the automatic limit are one method with different targets. A target of zero gives back everything that may be unloaded, which suits a scene change or a low-memory signal. The idle amount is readable without a limit being set, so that someone can watch it before choosing a number. That reader can run between updates, when a tracked clip may already be destroyed, which is why the shared check tests the clip before touching its load state.

Tests should pin down the order and the protections: the longest idle clip goes first, unloading stops once the rest fits, and a playing clip or one held by a bank survives a trim to zero. They should also cover an over-limit state while timeScale is zero, and confirm that a zero or negative limit leaves clips to the timer alone. These need real imported clips, because UnloadAudioData works only on clips backed by audio assets.

@@ -3,9 +3,11 @@
  * sitting idle. It also keeps per-asset voice sets and last play times for voice limits and
  * cooldowns. Playback code reports clips through AddClipPlaying and RemoveClipPlaying. After
  * Initialize, AudioLateUpdate advances idle timers and unloads clips whose timer passes the
- * threshold. Sound banks are tracked in static members shared by every instance, and a clip
- * counted there is never unloaded by the idle timer. Voices are registered per SoundCue, random
- * container or blend container, each in its own dictionary.
+ * threshold. An optional budget limits how much idle audio stays loaded; when it is exceeded, the
+ * clips idle for longest are unloaded before their timer runs out. Sound banks are tracked in
+ * static members shared by every instance, and a clip counted there is never unloaded by the idle
+ * timer or the budget. Voices are registered per SoundCue, random container or blend container,
+ * each in its own dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,8 @@
     private HashSet<AudioClip> _clipsLoaded = new HashSet<AudioClip>();
     /// <summary>
     /// Idle seconds per loaded clip. A value of 0 means in use with the timer stopped; any positive
-    /// value is counting toward unloadThreshold.
+    /// value is counting toward unloadThreshold, and the highest values are unloaded first when
+    /// idle audio exceeds the budget.
     /// </summary>
     private Dictionary<AudioClip, float> _loadedClipIdleTimeLookup = new Dictionary<AudioClip, float>();
 
@@ -29,6 +32,12 @@
     /// it is being enumerated.
     /// </summary>
     private HashSet<AudioClip> _clipsToRemove = new HashSet<AudioClip>();
+
+    /// <summary>
+    /// Scratch list reused by UnloadIdleClipsDownTo to sort the clips it may unload, longest idle
+    /// first. Empty between calls.
+    /// </summary>
+    private List<AudioClip> _clipsByIdleTime = new List<AudioClip>();
 
     private Dictionary<SoundCue, HashSet<AudioSourceController>> _soundCueVoicesLookup = new Dictionary<SoundCue, HashSet<AudioSourceController>>();
     private Dictionary<AudioRandomContainer, HashSet<AudioSourceController>> _randomContainerVoicesLookup = new Dictionary<AudioRandomContainer, HashSet<AudioSourceController>>();
@@ -62,6 +71,13 @@
     private static float unloadThreshold = 60f;
     public static float UnLoadThreshold => unloadThreshold;
 
+    /// <summary>
+    /// Most bytes of idle audio an instance keeps loaded, measured as in GetIdleClipBytes. A value
+    /// of 0 means no budget, so only the idle timer unloads clips.
+    /// </summary>
+    private static long idleBudgetBytes = 0;
+    public static long IdleBudgetBytes => idleBudgetBytes;
+
     private bool _initialized;
     public bool Initialized => _initialized;
 
@@ -111,16 +127,19 @@
             if (_loadedClipIdleTimeLookup[clip] > 0 && Time.timeScale != 0)
             {
                 _loadedClipIdleTimeLookup[clip] += Time.deltaTime;
-                // With the default threshold, a clip whose timer started at 0.1 is unloaded after
-                // about 60 seconds of scaled time. On a later update, once its load state reads
-                // Unloaded, it is dropped from tracking.
-                if (!_anyClipLoading && _loadedClipIdleTimeLookup[clip] > unloadThreshold &&
-                    !_clipsLoadedBySoundBanksCount.ContainsKey(clip) && clip.loadState == AudioDataLoadState.Loaded)
+                // With the default threshold and no idle budget, a clip whose timer started at 0.1
+                // is unloaded after about 60 seconds of scaled time. On a later update, once its
+                // load state reads Unloaded, it is dropped from tracking.
+                if (!_anyClipLoading && _loadedClipIdleTimeLookup[clip] > unloadThreshold && CanUnloadIdleClip(clip))
                 {
                     clip.UnloadAudioData();
                 }
             }
         }
+
+        // Runs after the timers so clips they just unloaded no longer count. Unlike the timers, the
+        // budget also applies while timeScale is zero.
+        if (idleBudgetBytes > 0) UnloadIdleClipsDownTo(idleBudgetBytes);
     }
 
     public void AddClipPlaying(AudioClip clip)
@@ -152,6 +171,78 @@
         else Debug.LogWarning("AudioReferenceManager: trying to remove " + clip.name + " but it's not present in the playing list");
     }
 
+    /// <summary>
+    /// Estimated bytes held by idle clips that could be unloaded now. Clips that are playing, still
+    /// loading or held by a sound bank are not counted.
+    /// </summary>
+    public long GetIdleClipBytes()
+    {
+        long bytes = 0;
+        foreach (AudioClip clip in _clipsLoaded)
+        {
+            if (CanUnloadIdleClip(clip)) bytes += EstimateClipBytes(clip);
+        }
+        return bytes;
+    }
+
+    /// <summary>
+    /// Unloads idle clips, longest idle first, until at most targetBytes of idle audio remain, and
+    /// returns the estimated bytes freed. A target of 0 unloads every idle clip that holds sample
+    /// data. Nothing is unloaded, and 0 is returned, if a clip was loading at the last update.
+    /// </summary>
+    public long UnloadIdleClipsDownTo(long targetBytes)
+    {
+        if (_anyClipLoading) return 0;
+
+        long idleBytes = GetIdleClipBytes();
+        if (idleBytes <= targetBytes) return 0;
+
+        foreach (AudioClip clip in _clipsLoaded)
+        {
+            // Clips estimated at 0 bytes are left to the timer, since unloading them frees nothing.
+            if (CanUnloadIdleClip(clip) && EstimateClipBytes(clip) > 0)
+                _clipsByIdleTime.Add(clip);
+        }
+        _clipsByIdleTime.Sort(CompareLongestIdleFirst);
+
+        long freedBytes = 0;
+        foreach (AudioClip clip in _clipsByIdleTime)
+        {
+            if (idleBytes - freedBytes <= targetBytes) break;
+
+            // A clip that refuses to unload frees nothing, so the next oldest is tried instead.
+            long clipBytes = EstimateClipBytes(clip);
+            if (clip.UnloadAudioData()) freedBytes += clipBytes;
+        }
+        _clipsByIdleTime.Clear();
+        return freedBytes;
+    }
+
+    private int CompareLongestIdleFirst(AudioClip a, AudioClip b)
+    {
+        return _loadedClipIdleTimeLookup[b].CompareTo(_loadedClipIdleTimeLookup[a]);
+    }
+
+    /// <summary>
+    /// Shared by the idle timer and the budget, so both spare the same clips.
+    /// </summary>
+    private bool CanUnloadIdleClip(AudioClip clip)
+    {
+        if (!clip) return false;
+        return _loadedClipIdleTimeLookup[clip] > 0 && !_clipsLoadedBySoundBanksCount.ContainsKey(clip) &&
+            clip.loadState == AudioDataLoadState.Loaded;
+    }
+
+    /// <summary>
+    /// Size of the clip as 16-bit PCM. This overstates clips kept compressed in memory. Streaming
+    /// clips do not hold their whole sample data, so they count as 0.
+    /// </summary>
+    private static long EstimateClipBytes(AudioClip clip)
+    {
+        if (clip.loadType == AudioClipLoadType.Streaming) return 0;
+        return (long)clip.samples * clip.channels * sizeof(short);
+    }
+
     public bool CheckIfClipInUse(AudioClip clip)
     {
         if (_clipsLoadedBySoundBanksCount.ContainsKey(clip) || _clipsPlaying.Contains(clip))
@@ -167,6 +258,17 @@
     {
         if (time <= 0) time = 60f;
         unloadThreshold = time;
+    }
+
+    /// <summary>
+    /// Static like the threshold, but each instance compares only its own idle clips with it. Zero
+    /// or negative input removes the budget. A lower budget takes effect at the next
+    /// AudioLateUpdate in which no clip is loading.
+    /// </summary>
+    public static void ChangeIdleBudget(long bytes)
+    {
+        if (bytes < 0) bytes = 0;
+        idleBudgetBytes = bytes;
     }
 
     public static void LoadSoundBank(SoundBank bank)
